The table commands in the main window view model repeat the same state changes by hand. Clearing the sort, clearing the text and column filters, flagging the chosen section and moving to a page before refreshing are each spelled out in several commands. A later change to any of these steps has to be found and repeated everywhere, and a missed copy would leave the table showing stale or inconsistent state. Give each step a single definition shared by these commands. Behaviour must stay as it is: the same sort cycle, summaries, pages, filters and refreshes.

The table commands share a small vocabulary of state changes, but the code never names them. Clearing the sort means three assignments: `SortHeader` to empty, `IsSortDescending` to false, and `SortSummary` to "Unsorted". Those three lines stand in full in `SelectSection` and again in `NavigateToRelatedRecord`. `SortByHeader` reaches the same state by another route, through its last branch and a conditional that works out the summary afterwards.

The same goes for the other steps. The loop that flags one section by reference equality appears in `SelectSection` and in `NavigateToRelatedRecord`, differing only in the variable it compares against. The trio of `TableFilterText`, `SelectedColumnFilter` and `ColumnFilterText` is emptied in both `ClearTableFilter` and `NavigateToRelatedRecord`. Setting `_currentPageIndex` and then calling `RefreshSelectedTable` ends the sort command, the three paging commands, the filter clear and both history section commands.

None of this is wrong today. The weakness is that the steps only work as a set. If someone adds another piece of sort state, they must remember every place that clears it. Missing one would leave a section opened with an indicator from the previous table. The page and refresh pair also depends on order, since the refresh has to see the new index, and that order is currently restated in each command.

I want four small private helpers next to `SelectSection`. `FlagSelectedSection` runs the loop, `ClearTableSortState` resets the three sort properties, `ClearTableTextAndColumnFilters` empties the three filter properties, and `ShowTablePageAt` stores a zero-based index and then refreshes. Each holds exactly the statements that are repeated now, in the same sequence, so a command reads as a list of intentions.

An obvious alternative is one large reset that clears section, filters, sort and page together. The present code argues against it. `SelectSection` restores a saved search, while `NavigateToRelatedRecord` deliberately empties the text filter, and its comment says the search restore is not applied there. `ClearTableFilter` says that sort order is kept. A single method would need flags to express those differences, and the flags would be harder to follow than the repetition. Separate steps let each command keep its own combination.

`SortByHeader` is where the logic itself gets simpler. At present it has three branches and then a conditional on whether `SortHeader` is blank, which really asks whether the third branch has just run. I prefer to decide that once. If the clicked header is the current one and the sort is already descending, the sort is cleared. Otherwise the header is stored, the direction is descending exactly when the header is the same as before, and the summary is written from those values.

Take `SortHeader` as "Date", `IsSortDescending` as false, and a click on "Date". The present lines skip the first branch, set `IsSortDescending` to true in the second, and produce "Sorted by Date desc". Under the new lines `isSameHeader` is true and the sort is not yet descending, so the else branch stores "Date" again, sets the direction to true and yields the same "Sorted by Date desc". One more click clears everything and the summary becomes "Unsorted" in both forms.

Now take the state "Date" descending and a click on "Total". The present code sees a different header, stores it and resets the direction, giving "Sorted by Total asc". In the new form `isSameHeader` is false, so the clearing branch is not taken even though the sort is descending, and the direction becomes false. The comparison has to be captured before `SortHeader` is assigned; if it were evaluated afterwards, every click would look like a repeat. That is why it goes into a local first.

One detail differs in that method: on the second click `SortHeader` is assigned the value it already holds. The comparison is ordinal, so the text is identical. The property is probably generated by the MVVM toolkit, which raises no change for an equal value, so I expect no extra notification. In every case the header is still assigned before the direction, so a change handler that reads both sees them in the familiar order.

Order matters in the section commands too, because setting a filter property may well trigger work of its own. I therefore keep each command's sequence. `SelectSection` still sets the page index to zero before clearing the sort, then resets the section filters, then flags the section, then refreshes. `NavigateToRelatedRecord` still flags the section first, then empties the text and column filters, then clears the sort. Moving the zero index in `SelectSection` down to the final refresh would save a line, but any refresh raised in between could then see the old page, so I leave it where it is.

For paging, the guards stay in the commands and only the tail is shared. From index 2, `NextPage` now increments the field to 3 and refreshes; the new line passes `_currentPageIndex + 1`, which is 3, and the helper stores it before refreshing. `PreviousPage` from 2 gives 1 either way. `GoToTablePage` with page number 3 passes index 2. `ShowTablePageAt` does no bounds check, and its summary says that the caller must supply a valid index, so nobody should assume it clamps.

`NavigateToRelatedRecord` does not use the page helper. It chooses its page from the row's position, and its comment explains that this only lines up once filters and sort are cleared. That comment stays accurate, because the calls that clear them still sit directly above it. Using the shared steps there also makes it easier to check that all of the listed state really is cleared.

The commands themselves keep their names, parameters and attributes, which matters because the view binds to the generated commands and another part of this class calls `SelectSection` directly. The helpers are private and carry no command attribute, so they create nothing bindable. As the class is partial, I still have to check that the four names are free in its other parts. The remark about reference equality moves with the loop, since two summaries sharing a name remains the reason for it.

A test should pin the sort cycle first: three clicks on one header give ascending, descending and unsorted, and a click on another header while descending starts at ascending, with the matching `SortSummary` each time and the first page shown. Beyond that, selecting a section while sorted should leave the sort empty and exactly one section flagged, and following a related link should end with all three filter properties empty. Clearing the table filter should keep an active sort, which guards against someone later folding the separate steps into one.

@@ -119,18 +119,53 @@
         // reset, and all of it happens before the refresh reads them.
         RestoreSectionSearch(section.Name);
         _currentPageIndex = 0;
+        ClearTableSortState();
+        ResetTableSectionFilters();
+        FlagSelectedSection(section);
+        RefreshSelectedTable();
+    }
+
+    /// <summary>
+    /// Leaves the given summary as the only one flagged as selected. Reference equality flags
+    /// exactly the passed instance, even if two summaries share a name.
+    /// </summary>
+    private void FlagSelectedSection(SectionSummaryViewModel section)
+    {
+        foreach (var item in Sections)
+        {
+            item.IsSelected = ReferenceEquals(item, section);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sort to its unsorted state, including the summary text. It does not refresh, so
+    /// the caller can change more state before the rows are rebuilt.
+    /// </summary>
+    private void ClearTableSortState()
+    {
         SortHeader = string.Empty;
         IsSortDescending = false;
         SortSummary = "Unsorted";
-        ResetTableSectionFilters();
-
-        foreach (var item in Sections)
-        {
-            // Reference equality flags exactly the passed instance, even if two summaries share a
-            // name.
-            item.IsSelected = ReferenceEquals(item, section);
-        }
-
+    }
+
+    /// <summary>
+    /// Empties the free-text filter and the column filter. The history and section filters are
+    /// separate and are left to the caller.
+    /// </summary>
+    private void ClearTableTextAndColumnFilters()
+    {
+        TableFilterText = string.Empty;
+        SelectedColumnFilter = string.Empty;
+        ColumnFilterText = string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the 0-based page index and then refreshes, in that order, so the refresh reads the
+    /// new page. The index is not checked here; callers pass one that is already valid.
+    /// </summary>
+    private void ShowTablePageAt(int pageIndex)
+    {
+        _currentPageIndex = pageIndex;
         RefreshSelectedTable();
     }
 
@@ -182,27 +217,21 @@
         // Repeated clicks cycle three states. Clicking "Date" three times gives Date ascending,
         // then Date descending, then unsorted; clicking a different header always starts at
         // ascending.
-        if (!string.Equals(SortHeader, header, StringComparison.Ordinal))
+        // The comparison is taken before SortHeader is assigned below.
+        var isSameHeader = string.Equals(SortHeader, header, StringComparison.Ordinal);
+        if (isSameHeader && IsSortDescending)
+        {
+            ClearTableSortState();
+        }
+        else
         {
             SortHeader = header;
-            IsSortDescending = false;
-        }
-        else if (!IsSortDescending)
-        {
-            IsSortDescending = true;
-        }
-        else
-        {
-            SortHeader = string.Empty;
-            IsSortDescending = false;
-        }
-
-        SortSummary = string.IsNullOrWhiteSpace(SortHeader)
-            ? "Unsorted"
-            : $"Sorted by {SortHeader} {(IsSortDescending ? "desc" : "asc")}";
+            IsSortDescending = isSameHeader;
+            SortSummary = $"Sorted by {SortHeader} {(IsSortDescending ? "desc" : "asc")}";
+        }
+
         // Paging restarts at the first page because the row order has changed.
-        _currentPageIndex = 0;
-        RefreshSelectedTable();
+        ShowTablePageAt(0);
     }
 
     [RelayCommand]
@@ -213,8 +242,7 @@
             return;
         }
 
-        _currentPageIndex++;
-        RefreshSelectedTable();
+        ShowTablePageAt(_currentPageIndex + 1);
     }
 
     [RelayCommand]
@@ -227,8 +255,7 @@
             return;
         }
 
-        _currentPageIndex = page.PageNumber - 1;
-        RefreshSelectedTable();
+        ShowTablePageAt(page.PageNumber - 1);
     }
 
     [RelayCommand]
@@ -239,8 +266,7 @@
             return;
         }
 
-        _currentPageIndex--;
-        RefreshSelectedTable();
+        ShowTablePageAt(_currentPageIndex - 1);
     }
 
     [RelayCommand]
@@ -248,16 +274,13 @@
     {
         // Clears every text, column, date and section filter and re-enables all history sections;
         // sort order and custom column order are kept.
-        TableFilterText = string.Empty;
-        SelectedColumnFilter = string.Empty;
-        ColumnFilterText = string.Empty;
+        ClearTableTextAndColumnFilters();
         HistoryNotesDateFrom = string.Empty;
         HistoryNotesDateTo = string.Empty;
         HistoryNotesSearchText = string.Empty;
         SetAllHistoryFilterSections(true);
         ResetTableSectionFilters();
-        _currentPageIndex = 0;
-        RefreshSelectedTable();
+        ShowTablePageAt(0);
     }
 
     [RelayCommand]
@@ -288,16 +311,14 @@
     private void SelectAllHistoryFilterSections()
     {
         SetAllHistoryFilterSections(true);
-        _currentPageIndex = 0;
-        RefreshSelectedTable();
+        ShowTablePageAt(0);
     }
 
     [RelayCommand]
     private void ClearAllHistoryFilterSections()
     {
         SetAllHistoryFilterSections(false);
-        _currentPageIndex = 0;
-        RefreshSelectedTable();
+        ShowTablePageAt(0);
     }
 
     [RelayCommand]
@@ -552,17 +573,9 @@
         // The section is selected directly rather than through SelectSection, so the search
         // restore there is not applied here; the section filters are reset as OpenRecord does.
         _selectedSection = targetSection;
-        foreach (var item in Sections)
-        {
-            item.IsSelected = ReferenceEquals(item, targetSection);
-        }
-
-        TableFilterText = string.Empty;
-        SelectedColumnFilter = string.Empty;
-        ColumnFilterText = string.Empty;
-        SortHeader = string.Empty;
-        IsSortDescending = false;
-        SortSummary = "Unsorted";
+        FlagSelectedSection(targetSection);
+        ClearTableTextAndColumnFilters();
+        ClearTableSortState();
         ResetTableSectionFilters();
         // Row 45 lands on page index 2 (rows 40 to 59). This only lines up because the text
         // filter, column filter, section filters and sort are cleared just above.
